Tidy the touch handling in the aquarium player fish. The same three EasyTouch subscriptions are written out wherever the fish starts or stops listening, so a change to the set of touches must be repeated in seven places, and missing one leaves a static event calling a fish that should be deaf to it. The PauseButton test is also spelled out twice, and the touch position is worked out again several times within a single touch. Each of these should be stated once. Steering, gliding, winning, dying and re-arming must behave exactly as today.

The fish listens to three static EasyTouch events: touch start, touch down and touch up. Two methods attach the handlers, OnEnable and ActivatePlayer, and five detach them: ResetComponents, WinLevel, KillFish, OnDisable and OnDestroy. Each of the seven writes out the full trio by hand. Nothing is wrong with any single copy today; they all agree. The weakness is that they have to keep agreeing, and nothing in the code makes them.

That matters more here than ordinary repetition would, because the events are static, as the comment above OnDisable says. If someone adds a fourth handler and forgets one of the detaching methods, the event keeps a reference to a disabled or destroyed fish and calls into it. If they forget one of the attaching methods, the fish responds differently depending on whether it was enabled or re-armed. Both mistakes are easy to make and only show up in particular sequences of play.

So I want one method that attaches the trio and one that detaches it, with all seven places calling them. I keep the order inside each as it is now: start, down, up. The attaching copies wrap the first handler in an explicit new EasyTouch.TouchStartHandler, while the detaching copies pass the bare method name. Both forms produce an equal delegate, which is why removal already works, so I use the bare name in both directions and the two methods read as mirror images.

I considered making the attaching method detach first, so that it could never double up. It is tempting, but it changes what happens when ActivatePlayer is called twice without a reset in between, and this work is meant to leave results alone. It would also hide only half of such a mistake, since a repeated activation probably doubles more than the touch handlers. I state the expectation in the comment on the attaching method instead and leave the calling sequence to its callers.

I also considered folding CancelInvoke into the detaching method, because WinLevel and KillFish both call it immediately before the trio. OnDisable and OnDestroy do not call it, though, so folding it in would give those two a new effect on the timers. Keeping the method strictly about touch events lets all five callers share it without any of them gaining a side effect.

The second repetition is the pause test. TouchDown and TouchUp both accept a touch when pickObject is null, or when it is not null and its name differs from PauseButton. The second null check is redundant after the first, and the whole thing is the long way of saying that the touch is not on the pause button. I name the positive case, a non-null pickObject whose name equals PauseButton, and both handlers negate it. By De Morgan that is the same condition.

Checking it with values: a touch on empty space has a null pickObject, so the present test is true through its first half; the new test is false and negated to true, and the fish steers. A touch on an object called Coral passes the present test through its second half, and the new one through the name comparison failing. A touch on PauseButton fails the present test in both halves, and the new one answers true, negated to false, so it is ignored. The null check still comes before the name is read, so no new dereference appears.

The third repetition is the touch position. In TouchDown, a touch to the right of the fish calls GetTouchToWordlPoint(10) four times: once for the distance, twice to build moveTo, once for the comparison. A touch to the left makes it five, because the else-if asks again. TouchUp calls it twice for lastPos. I read it once into a local in each handler. I expect the conversion to depend only on the gesture and the camera, neither of which these lines alter between calls, so every use sees the value it sees now.

One detail needs care. The distance in TouchDown uses the converted point as it comes back, while moveTo has its z forced to 0. Those are the same only if the conversion yields z 0, which depends on where the camera stands. I therefore keep the unflattened point for the distance and build moveTo from its x and y, rather than reusing moveTo for both, which would be shorter but could alter the speed.

With the fish at (0, 0, 0) and a touch converted to (0.4, 0, 0), the present lines get a distance of 0.4 and, with startSpeed at the 6 implied by the comment's example, a speed of 2.4; the fish moves right. The new lines get the same 0.4 from the local, the same 2.4, and the same branch, with one conversion instead of four. Mirrored to (-0.4, 0, 0), the speed is again 2.4 and the left branch is taken, after one conversion instead of five. A touch at exactly x 0 satisfies neither strict comparison, before or after.

No public signature changes. MountainMoveRunner calls WinLevel and ActivatePlayer on its fish, and both keep their names, parameters and effects. The new methods are private, so nobody outside can attach or detach handlers on their own. The remark that removing an unattached handler is harmless moves from ResetComponents to the detaching method, where it now covers every caller, including OnDestroy running after OnDisable has already done the work.

A test worth having pins the listening state rather than the helpers. After ActivatePlayer on a reset fish, each event should reach it once; after WinLevel, the start of KillFish, or disabling, none should; and disabling then destroying should raise nothing. For the handlers, I would cover a null pickObject, an ordinary object and PauseButton, for both touch down and touch up, checking that a release on PauseButton leaves lastPos alone and starts no glide. One touch on each side of the fish then covers the steering.

@@ -44,9 +44,7 @@
         transform.GetChild(0).GetChild(0).GetComponent<Animator>().speed = 2;
         InvokeRepeating("SinMovement", 0, 0.02f);
         GetComponent<CircleCollider2D>().enabled = true;
-        EasyTouch.On_TouchStart += new EasyTouch.TouchStartHandler(On_TouchStart);
-        EasyTouch.On_TouchDown += TouchDown;
-        EasyTouch.On_TouchUp += TouchUp;
+        AddTouchHandlers();
     }
 
 
@@ -67,10 +65,7 @@
         transform.localPosition = new Vector3(-6.38f, 0, 0);
         // A negative x scale is the facing TouchDown uses when swimming toward larger x.
         transform.localScale = new Vector3(-0.8f, 0.8f, 0f);
-        // Removing a handler that was never added does nothing, so this is harmless on first use.
-        EasyTouch.On_TouchStart -= On_TouchStart;
-        EasyTouch.On_TouchDown -= TouchDown;
-        EasyTouch.On_TouchUp -= TouchUp;
+        RemoveTouchHandlers();
         // Rebinding returns the body animator to its default state after a previous KillFish run.
         transform.GetChild(0).GetComponent<Animator>().Rebind();
 
@@ -87,9 +82,7 @@
         emision.rateOverTime = 3f;
         GetComponent<CircleCollider2D>().enabled = true;
         transform.localPosition = new Vector3(-6.38f, 0, 0);
-        EasyTouch.On_TouchStart += new EasyTouch.TouchStartHandler(On_TouchStart);
-        EasyTouch.On_TouchDown += TouchDown;
-        EasyTouch.On_TouchUp += TouchUp;
+        AddTouchHandlers();
 
     }
 
@@ -142,9 +135,7 @@
     {
         // Stops input and both timers but leaves the collider and particles as they are.
         CancelInvoke();
-        EasyTouch.On_TouchStart -= On_TouchStart;
-        EasyTouch.On_TouchDown -= TouchDown;
-        EasyTouch.On_TouchUp -= TouchUp;
+        RemoveTouchHandlers();
         transform.localScale = new Vector3(-0.8f, 0.8f, 0f);
     }
 
@@ -155,9 +146,7 @@
     public IEnumerator KillFish()
     {
         CancelInvoke();
-        EasyTouch.On_TouchStart -= On_TouchStart;
-        EasyTouch.On_TouchDown -= TouchDown;
-        EasyTouch.On_TouchUp -= TouchUp;
+        RemoveTouchHandlers();
         GetComponent<CircleCollider2D>().enabled = false;
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1);
         transform.GetChild(0).GetComponent<Animator>().SetBool("Dead", true);
@@ -184,24 +173,24 @@
     void TouchDown(Gesture gesture)
     {
         // Touches on the object named PauseButton are ignored.
-        if (gesture.pickObject == null ||
-            (gesture.pickObject != null && gesture.pickObject.name != "PauseButton"))
+        if (!IsOnPauseButton(gesture))
         {
             // Takes the touch point at depth 10. Example: a distance of 0.4 gives speed 2.4.
-            speed = Mathf.Clamp(Vector3.Distance(gesture.GetTouchToWordlPoint(10), transform.localPosition), 0.0f, 1) * startSpeed;
+            Vector3 touchPoint = gesture.GetTouchToWordlPoint(10);
+            speed = Mathf.Clamp(Vector3.Distance(touchPoint, transform.localPosition), 0.0f, 1) * startSpeed;
 
             transform.GetChild(0).GetChild(0).GetComponent<Animator>().speed = speed;
 
-            Vector3 moveTo = new Vector3(gesture.GetTouchToWordlPoint(10).x, gesture.GetTouchToWordlPoint(10).y, 0f);
+            Vector3 moveTo = new Vector3(touchPoint.x, touchPoint.y, 0f);
             // Moving toward smaller x adds 2.5 to the speed, so with speed 2.4 the fish moves at
             // 4.9 units per second. The sign of the x scale flips the sprite, and a touch at
             // exactly the same x moves nothing.
-            if (transform.localPosition.x < gesture.GetTouchToWordlPoint(10).x)
+            if (transform.localPosition.x < touchPoint.x)
             {
                 GetComponent<Rigidbody2D>().MovePosition(Vector3.MoveTowards(transform.localPosition, moveTo, speed * Time.deltaTime));
                 transform.localScale = new Vector3(-0.8f, 0.8f, 1);
             }
-            else if (transform.localPosition.x > gesture.GetTouchToWordlPoint(10).x)
+            else if (transform.localPosition.x > touchPoint.x)
             {
                 GetComponent<Rigidbody2D>().MovePosition(Vector3.MoveTowards(transform.localPosition, moveTo, (2.5f + speed) * Time.deltaTime));
                 transform.localScale = new Vector3(0.8f, 0.8f, 1);
@@ -211,31 +200,55 @@
     }
     void TouchUp(Gesture gesture)
     {
-        if (gesture.pickObject == null ||
-            (gesture.pickObject != null && gesture.pickObject.name != "PauseButton"))
+        if (!IsOnPauseButton(gesture))
         {
             // Records the release point and starts the glide every 0.02 s; the next touch start
             // cancels it.
-            lastPos = new Vector3(gesture.GetTouchToWordlPoint(10).x, gesture.GetTouchToWordlPoint(10).y, 0f);
+            Vector3 touchPoint = gesture.GetTouchToWordlPoint(10);
+            lastPos = new Vector3(touchPoint.x, touchPoint.y, 0f);
             InvokeRepeating("MoveFish", 0, 0.02f);
         }
     }
 
     /// <summary>
-    /// EasyTouch events are static, so the handlers must be removed to stop them calling into a
-    /// disabled or destroyed fish.
-    /// </summary>
-    void OnDisable()
+    /// True when the touch is on the object named PauseButton, which must not steer the fish.
+    /// </summary>
+    bool IsOnPauseButton(Gesture gesture)
+    {
+        return gesture.pickObject != null && gesture.pickObject.name == "PauseButton";
+    }
+
+    /// <summary>
+    /// Does not remove earlier handlers; adding them twice makes each one run twice per event.
+    /// </summary>
+    void AddTouchHandlers()
+    {
+        EasyTouch.On_TouchStart += On_TouchStart;
+        EasyTouch.On_TouchDown += TouchDown;
+        EasyTouch.On_TouchUp += TouchUp;
+    }
+
+    /// <summary>
+    /// Removing a handler that was never added does nothing, so this is harmless at any time.
+    /// </summary>
+    void RemoveTouchHandlers()
     {
         EasyTouch.On_TouchStart -= On_TouchStart;
         EasyTouch.On_TouchDown -= TouchDown;
         EasyTouch.On_TouchUp -= TouchUp;
     }
 
+    /// <summary>
+    /// EasyTouch events are static, so the handlers must be removed to stop them calling into a
+    /// disabled or destroyed fish.
+    /// </summary>
+    void OnDisable()
+    {
+        RemoveTouchHandlers();
+    }
+
     void OnDestroy()
     {
-        EasyTouch.On_TouchStart -= On_TouchStart;
-        EasyTouch.On_TouchDown -= TouchDown;
-        EasyTouch.On_TouchUp -= TouchUp;
+        RemoveTouchHandlers();
     }
 }
